The tests wait without limit for a line of text from other parties: the virtual screen's shell, the bridge pipe and the worker process. If one of them stays silent, for example because Xvfb is not installed, the whole run hangs and nothing says why. If one closes its stream early, the failure does not name it either. A missing line should fail the test within a bounded time, with a message saying who did not send it, and a worker that is still running should not be left behind. Everything the tests check today must still be checked.

Three places read one line from something outside the test's control: the display number from the shell that starts Xvfb, each reply from the bridge, and the worker's first line of output. All three call ReadLine directly. That call has two awkward outcomes, and the present lines deal with neither: it can block for as long as the other side holds the stream open, or it can return null when the stream ends.

The Xvfb case is the worst, because the shell command itself makes the hang certain. Xvfb runs in the background with its error output sent to /dev/null, while the shell loops until the test process is gone. The shell has inherited the same standard output that the test reads. If Xvfb is missing or exits at once, the stream therefore does not end: the shell keeps it open, waiting for the test process, while the test process waits for the shell. With a working Xvfb that prints 99, DISPLAY becomes ":99". With none, the present lines never get past the read.

The worker test has a quieter version of this. It allows 10 seconds for WaitForExit, and its comment promises the line and the exit within 10 seconds, but the ReadLine before that has no limit. A worker that starts and says nothing never reaches the timed wait. The bridge test limits only Connect, to 5000 ms; a bridge that accepts a request and never answers blocks in the same way, and one that drops the connection hands null to Json.ParseObject.

I want one bounded read that all three share, since the need is identical and only the name of the silent party differs. Changing the shell loop to stop when Xvfb dies would help only when Xvfb is absent or exits, not when it hangs, and would do nothing for the pipe or the worker. A timeout on the xUnit facts would not say which party was silent. ReadLine cannot be cancelled, so the read goes to a pool thread and the caller waits a limited time for it. A read that never returns keeps that one thread, but pool threads are background threads and do not hold the process open.

Waiting with Task.WaitAny matters in one detail: it does not throw when the read itself fails, and GetAwaiter().GetResult() then rethrows the original exception. An IOException from the pipe still arrives as an IOException and not wrapped in an AggregateException. A timeout becomes a TimeoutException and an ended stream an EndOfStreamException, both starting with the name of the party. A line that does arrive is returned as it is, so "failed: x" from the worker meets the same StartsWith check as now.

I use 30 seconds for all three real reads. That is meant to be generous for a slow machine, where a tight limit would trade a hang for random failures. The worker keeps its 10 seconds to exit after the line, and the comment has to say so. For the display, the exception comes before DISPLAY is set, so the variable keeps its old value. A later call into the UI helper probably tries again and waits once more, which I accept: the delay is bounded and the message is the same each time.

Failing early brings one new duty. Disposing a Process object does not end the process, so a worker that timed out would go on running. The worker's checks therefore need a finally that kills it if it has not exited. On the passing path WaitForExit has already returned true and nothing is killed.

The bounded read deserves a case of its own, because the healthy runs never exercise its failures. A sleep process with redirected output, read with a limit of 200 ms, must give a TimeoutException whose message starts with the name passed in. An empty StringReader must give an EndOfStreamException that starts with its own name. Under a plain ReadLine the first would block until the sleep ends after 60 seconds, and the second would return null.

@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SolidWorks.Interop;
 using SwAssistant.AddIn;
@@ -54,9 +55,13 @@
             // With no display, a shell starts Xvfb. -displayfd 1 makes Xvfb print the number it
             // picked, and the first output line becomes ":N". The shell then checks this process
             // id every second and kills Xvfb once the process is gone.
+            // The shell holds the output open even when Xvfb cannot start, so the read needs a limit.
             if (String.IsNullOrEmpty(display))
-                Environment.SetEnvironmentVariable("DISPLAY", ":" + Process.Start(new ProcessStartInfo("sh", "-c \"Xvfb -displayfd 1 -nolisten tcp 2>/dev/null & x=$!; while kill -0 "
-                    + Process.GetCurrentProcess().Id + " 2>/dev/null; do sleep 1; done; kill $x\"") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadLine());
+            {
+                var screen = Process.Start(new ProcessStartInfo("sh", "-c \"Xvfb -displayfd 1 -nolisten tcp 2>/dev/null & x=$!; while kill -0 "
+                    + Process.GetCurrentProcess().Id + " 2>/dev/null; do sleep 1; done; kill $x\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                Environment.SetEnvironmentVariable("DISPLAY", ":" + Reply.Line(screen.StandardOutput, 30000, "Xvfb (is it installed?)"));
+            }
             var ready = new ManualResetEventSlim();
             // Creating a Control installs the Windows Forms synchronization context on this
             // thread, so Current is non-null when it is captured. ready is set before
@@ -71,6 +76,23 @@
         }
     }
 
+    /// <summary>Reads a line from another process or a pipe, which may stay silent or go away.</summary>
+    static class Reply
+    {
+        /// <summary>The next line; when none comes, an exception whose message starts with who.</summary>
+        public static string Line(TextReader reader, int milliseconds, string who)
+        {
+            // A blocked ReadLine cannot be cancelled, so it waits on a pool thread instead of here.
+            var read = Task.Run(() => reader.ReadLine());
+            if (Task.WaitAny(new Task[] { read }, milliseconds) < 0)
+                throw new TimeoutException(who + " sent no line within " + milliseconds + " ms");
+            // GetResult rethrows a failed read as it was, not inside an AggregateException.
+            var line = read.GetAwaiter().GetResult();
+            if (line == null) throw new EndOfStreamException(who + " closed the stream without sending a line");
+            return line;
+        }
+    }
+
     /// <summary>The bridge pipe, the add-in's start, the connector's "already running", the worker's start and the host's.</summary>
     [Collection("settings dir")]
     public sealed class BridgeTests : IDisposable
@@ -115,7 +137,7 @@
                     // as exactly one line of JSON.
                     var w = new StreamWriter(pipe) { AutoFlush = true, NewLine = "\n" };
                     var r = new StreamReader(pipe);
-                    Func<string, Dictionary<string, object>> ask = line => { w.WriteLine(line); return Json.ParseObject(r.ReadLine()); };
+                    Func<string, Dictionary<string, object>> ask = line => { w.WriteLine(line); return Json.ParseObject(Reply.Line(r, 30000, "the bridge")); };
                     // Casting the "result" member fails if the reply carries "error" instead.
                     Func<string, Dictionary<string, object>> result = line => (Dictionary<string, object>)ask(line)["result"];
 
@@ -201,14 +223,30 @@
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SwAssistant.Worker.exe");
             // Runs the worker under mono with this test's pipe and this process as its parent.
             // With no SOLIDWORKS to reach, it must print a "failed: " line and exit with code 1
-            // within 10 seconds.
+            // within 10 seconds of that line, which itself has to come within 30 seconds.
             using (var worker = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --pipe " + _pipe + " --parent " + Process.GetCurrentProcess().Id)
                 { UseShellExecute = false, RedirectStandardOutput = true }))
             {
-                Assert.StartsWith("failed: ", worker.StandardOutput.ReadLine());
-                Assert.True(worker.WaitForExit(10000));
-                Assert.Equal(1, worker.ExitCode);
-            }
+                try
+                {
+                    Assert.StartsWith("failed: ", Reply.Line(worker.StandardOutput, 30000, "the worker"));
+                    Assert.True(worker.WaitForExit(10000));
+                    Assert.Equal(1, worker.ExitCode);
+                }
+                // Disposing a Process does not end it.
+                finally { if (!worker.HasExited) worker.Kill(); }
+            }
+        }
+
+        [Fact]
+        public void A_line_that_never_comes_fails_by_name_instead_of_blocking()
+        {
+            using (var silent = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                try { Assert.StartsWith("the sleeper ", Assert.Throws<TimeoutException>(() => Reply.Line(silent.StandardOutput, 200, "the sleeper")).Message); }
+                finally { silent.Kill(); }
+            }
+            Assert.StartsWith("the empty reader ", Assert.Throws<EndOfStreamException>(() => Reply.Line(new StringReader(""), 30000, "the empty reader")).Message);
         }
     }
 }
